A plant bud is meant to show one detail child at a time for its scaled life, but this only holds when its threshold list is ascending and exactly matches its children. Otherwise buds can vanish at full size, show two children at once, or keep a child without a threshold permanently on. Mismatched or unordered lists should still give one sensible child. Buds with no thresholds should stay as they are.

The selection in SetLifeMineInstant decides each child separately: child i is on while ActualScale is at least its own threshold and below the next entry in subElThresholds. That gives a single child only if the list ascends and has as many entries as subElements. Both lists are public and filled in independently, so nothing enforces either condition, and the loop's Mathf.Min only prevents an index error.

Three bad inputs follow from that. With two children and thresholds {0, 0.3, 0.7}, a scale of 0.8 switches child 0 off because 0.8 is not below 0.3, and child 1 off because 0.8 is not below 0.7, so the bud disappears just as it gets large. With three children and {0, 0.7, 0.3}, a scale of 0.5 turns on child 0, since 0.5 is below 0.7, and also child 2, which has no upper bound. And when there are more children than thresholds, the loop never reaches the surplus ones, so they keep whatever active state they already had, on top of the chosen child.

I would rather choose one index first and then compare every child against it, because that makes "at most one" true by construction. Bounding the next-threshold test by the paired count would cure only the vanishing bud, and sorting the list would have to move the children along with it and rewrite authored data. The rule is that the highest threshold reached wins, considering only entries that have a child. In the first example that gives child 1 at 0.8, and in the second it gives child 2 alone at 0.5. For an ascending list of matching length the result is what it is now, including equal neighbours, where the later child wins today and must keep winning; hence the >= when comparing thresholds. A scale below every threshold still selects nothing.

Walking all of subElements means a child without a threshold is now hidden whenever thresholds exist. That is a visible difference for any bud that relied on such a child staying on, so prefabs with uneven lists are worth checking. An empty threshold list is different: today the loop does nothing and the children stay as authored, which is a reasonable setup for a bud with a single look. Hiding them all would break it, so the method returns early in that case, after currentLife and ActualScale are already stored. PlantBudFlower overrides this method and calls the base version, and the signature it depends on does not change.

A test should pin down the two examples above, a surplus child being switched off, an empty threshold list leaving active states alone, and a matched ascending list such as {0, 0.3, 0.7} selecting child 1 at 0.5 and, exactly on the boundary, child 2 at 0.7. A scale below the first threshold should still leave no child showing.

@@ -70,12 +70,17 @@
 		currentLife = life;
 		ActualScale = currentLife * ScaleMultiplier;
 		
-		for ( int i = 0; i < Mathf.Min(subElements.Count,subElThresholds.Count); i++ )
+		// Without any thresholds there is nothing to choose by, so the children stay as authored.
+		if ( subElThresholds.Count == 0 )
+			return;
+		
+		int shownIndex = FindSubElementForScale( ActualScale );
+		
+		for ( int i = 0; i < subElements.Count; i++ )
 		{
-			// Child i is active only while ActualScale lies in [threshold i, threshold i+1), and
-			// the last child is open-ended. With thresholds {0, 0.3, 0.7} and scale 0.5, only
-			// child 1 shows.
-			bool actThisLod = ActualScale >= subElThresholds[i] && ( i + 1 < subElThresholds.Count ? ActualScale < subElThresholds[i+1] : true) ;
+			// At most one child shows. With thresholds {0, 0.3, 0.7} and scale 0.5, that is
+			// child 1. A child without a threshold of its own is never chosen, so it is hidden.
+			bool actThisLod = i == shownIndex;
 			
 			if ( actThisLod && !subElements[i].activeSelf )
 			{
@@ -86,6 +91,25 @@
 				subElements[i].SetActive(false);
 			}
 		}
+	}
+
+	// Index of the child to show at the given scale, or -1 while the scale is below every threshold.
+	// The highest threshold reached wins, whatever order the list is in, and the later of two equal
+	// ones. Thresholds without a child are ignored.
+	int FindSubElementForScale( float scale )
+	{
+		int found = -1;
+		int pairedCount = Mathf.Min(subElements.Count,subElThresholds.Count);
+		
+		for ( int i = 0; i < pairedCount; i++ )
+		{
+			if ( scale >= subElThresholds[i] && ( found < 0 || subElThresholds[i] >= subElThresholds[found] ) )
+			{
+				found = i;
+			}
+		}
+		
+		return found;
 	}
 
 	Vector3 localPosStart;
